When a stage manifest on disk is damaged or hand-edited badly, reading it gives errors that do not say which file is at fault. A truncated, malformed or wrongly shaped file fails with a JSON error that carries no file path. An empty or invalid stored path escapes as a bare argument error with no position in the document at all. The pipeline reads several manifests in one run, so the user has to guess which one to open and where to look. Any failure to read a manifest should name the manifest kind, its full path and the position of the fault.

Every read method follows the same shape. It opens the file with OpenRead, calls JsonSerializer.DeserializeAsync with the shared Options, and turns a null result into an InvalidDataException whose message names the manifest kind and manifestFile.FullName. That null case is the only one that gets a readable message. The comment under the crawl read says so: a zero-byte or malformed file "fails earlier with JsonException". That JsonException comes straight from the serializer and knows nothing about the file it was reading. It may carry a JSON path, a line number and a byte position, but not the file name.

The cost shows up in how the program uses these files. One planning step reads the crawl manifest and then the traffic capture manifest back to back. The clone application reads a previous crawl and a previous traffic manifest before merging. The downloader reads a crawl manifest, and the exporter reads a mirror manifest. A "'}' is invalid" style failure from any of these points at a position inside some document and leaves the user to work out which document. These files are written to be inspected after long runs, and people will open and tweak them, so a corrupted manifest is a realistic case.

The converters have a second, sharper gap. FileInfoJsonConverter.Read and DirectoryInfoJsonConverter.Read call reader.GetString() and pass the result to new FileInfo or new DirectoryInfo. If the stored value is the empty string, the constructor probably throws ArgumentException because the path is empty. The serializer does not translate ArgumentException, so the caller gets an ArgumentException with no JSON path, no line, no file, and no hint that it came from manifest data. If the stored value is a number or an object, GetString throws InvalidOperationException. The serializer probably rethrows that as a JsonException with a generic message about token types, which says nothing about a path being expected.

I want one outcome. Any failure to read a manifest should produce a JsonException whose message starts with the manifest kind and full file path, then gives the JSON path, the line and the byte position, then the original message. The original exception stays attached as the inner exception. I keep the exception type JsonException on purpose. Code that already distinguishes JsonException from InvalidDataException or FileNotFoundException keeps working, and I fill the new exception's Path, LineNumber and BytePositionInLine from the original so anything that reads those properties still gets them. The literal-null case stays exactly as it is, an InvalidDataException with the same text, and FileNotFoundException from OpenRead still passes through untouched because its message already names the file.

The wrapping belongs at the read methods, not in the converters. Only the read methods know the file and the manifest kind. The converters only know the current token. So I put the DeserializeAsync call in each read method inside a try that catches JsonException and rethrows through one small private helper, CreateReadException, which builds the message. The crawl and mirror reads repeat their steps inline today, while the traffic-capture and replay reads go through ReadManifestAsync. I could fold crawl and mirror into the generic helper while I am here, but that is a restructuring the task does not ask for. So I give each inline method the same try and catch, and pass "Crawl manifest" and "Mirror manifest" as labels. These match the prefixes their InvalidDataException messages already use, so both failure kinds for the same file read alike. ReadManifestAsync already has manifestName and passes it straight through.

In the converters, the job is to turn bad path values into JsonExceptions that say what was wrong. The serializer can then probably stamp its JSON path and position on them as they pass, and the read method adds the file. First I check the token type before calling GetString. For anything other than a string or a null token, the converter throws a JsonException that says a JSON string was expected and names the token type it found. I let the null token through to the existing "cannot be null" branch so that message stays the same. With the default HandleNull behaviour the converter is probably never called for null anyway. Second, I wrap the FileInfo or DirectoryInfo construction and catch ArgumentException. I rethrow it as a JsonException that quotes the offending value and keeps the ArgumentException as the inner exception. The null-coalescing throw stays inside that try. It raises JsonException, not ArgumentException, so it is not caught and changes nothing.

The one change a caller can notice in exception types is this. A manifest holding an empty or otherwise invalid path string now fails with JsonException instead of ArgumentException. That is the point of the change, because the value is bad data in a JSON document, not a bad argument from a caller. No caller in the program appears to catch ArgumentException around these reads, though that is worth a search before merging.

The helper builds its location suffix only from what the exception actually carries. Path appears as "JSON path …". LineNumber and BytePositionInLine are zero-based on JsonException, and editors count lines from one, so I add one to each and label the byte as "byte N in line". If none of the three is set, the suffix is empty rather than a dangling pair of parentheses. Serializer-generated messages often already end with their own path and line text, so for those the position may appear twice. I accept that, because messages from the converters, or anything else that sets its own text, would otherwise have no position at all.

Here is an example. Suppose a crawl manifest at /out/crawl.v1.json stores "manifestFile": "". Today, reading it throws ArgumentException from the FileInfo constructor. The message mentions an empty path but gives no file and no JSON path. Afterwards, the converter throws JsonException with the text "File path '' is not valid: " and then the constructor's message. The serializer should attach the JSON path $.manifestFile and the position. The crawl read then rethrows a JsonException beginning "Crawl manifest could not be read: /out/crawl.v1.json (JSON path $.manifestFile, line …, byte … in line).", followed by that converter message.

A second example: a replay manifest where a directory property holds 42. Today it probably surfaces as a serializer JsonException about not being able to read a number token as a string, with no file name. Afterwards the message begins "Replay manifest could not be read:" plus the full path and position, and then "Directory path must be a JSON string, but found Number."

A few edge cases need checking. Cancellation throws OperationCanceledException, which the catch does not touch. A zero-byte file makes the serializer throw JsonException before any token, so it now also names the file, with whatever position the serializer reports. The literal null still reaches the `?? throw` line outside the try and produces the same InvalidDataException. Declaring the result before the try means writing CrawlManifest?, MirrorManifest? and TManifest? explicitly. For the unconstrained generic that is allowed and matches what DeserializeAsync returns. The crawl read's comment about malformed files failing "earlier with JsonException" would be incomplete after the change, so I move that explanation above the new try and keep the null comment focused on the null case.

Tests should pin down several things. Reading a truncated crawl manifest throws JsonException whose message contains the file's FullName and whose InnerException is the original JsonException. The same holds through the generic path for a replay manifest, with the "Replay manifest could not be read" prefix. A manifest with an empty path string throws JsonException, not ArgumentException, and the message contains the JSON path of the property. A numeric path value reports the token type Number. A file holding just null still throws InvalidDataException with the unchanged "is empty" message.

Writing is left alone. The write methods fail on I/O with exceptions that already name the path, and nothing here changes the stored format. The converters' Write methods and Options are untouched, so existing manifests read back exactly as before.

@@ -64,15 +64,25 @@
         // OpenRead throws FileNotFoundException when the file does not exist; nothing here catches
         // it.
         await using var stream = manifestFile.OpenRead();
-        var manifest = await JsonSerializer.DeserializeAsync<CrawlManifest>(
-                stream,
-                Options,
-                cancellationToken)
-            .ConfigureAwait(false);
+        // A zero-byte, malformed or wrongly shaped file fails with JsonException. It is rethrown as a
+        // JsonException that names the manifest and its full path and keeps the JSON path, line and
+        // byte position of the original, which stays attached as the inner exception.
+        CrawlManifest? manifest;
+        try
+        {
+            manifest = await JsonSerializer.DeserializeAsync<CrawlManifest>(
+                    stream,
+                    Options,
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (JsonException exception)
+        {
+            throw CreateReadException(exception, "Crawl manifest", manifestFile);
+        }
 
         // DeserializeAsync returns null only when the document is the literal null. For example, a
-        // file holding just null throws InvalidDataException naming the full path, while a
-        // zero-byte or malformed file fails earlier with JsonException.
+        // file holding just null throws InvalidDataException naming the full path.
         return manifest ?? throw new InvalidDataException(
             $"Crawl manifest is empty: {manifestFile.FullName}");
     }
@@ -104,11 +114,19 @@
         ArgumentNullException.ThrowIfNull(manifestFile);
 
         await using var stream = manifestFile.OpenRead();
-        var manifest = await JsonSerializer.DeserializeAsync<MirrorManifest>(
-                stream,
-                Options,
-                cancellationToken)
-            .ConfigureAwait(false);
+        MirrorManifest? manifest;
+        try
+        {
+            manifest = await JsonSerializer.DeserializeAsync<MirrorManifest>(
+                    stream,
+                    Options,
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (JsonException exception)
+        {
+            throw CreateReadException(exception, "Mirror manifest", manifestFile);
+        }
 
         return manifest ?? throw new InvalidDataException(
             $"Mirror manifest is empty: {manifestFile.FullName}");
@@ -189,14 +207,59 @@
         ArgumentNullException.ThrowIfNull(manifestFile);
 
         await using var stream = manifestFile.OpenRead();
-        var manifest = await JsonSerializer.DeserializeAsync<TManifest>(
-                stream,
-                Options,
-                cancellationToken)
-            .ConfigureAwait(false);
+        TManifest? manifest;
+        try
+        {
+            manifest = await JsonSerializer.DeserializeAsync<TManifest>(
+                    stream,
+                    Options,
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (JsonException exception)
+        {
+            throw CreateReadException(exception, manifestName, manifestFile);
+        }
 
         return manifest ?? throw new InvalidDataException(
             $"{manifestName} is empty: {manifestFile.FullName}");
+    }
+
+    /// <summary>
+    /// Builds the exception thrown when a manifest file cannot be deserialized. The message starts
+    /// with the manifest kind and full path, adds the JSON path and 1-based line and byte position
+    /// when the original carries them, and ends with the original message. The returned exception
+    /// keeps the original's Path, LineNumber and BytePositionInLine and wraps it as InnerException.
+    /// </summary>
+    private static JsonException CreateReadException(
+        JsonException exception,
+        string manifestName,
+        FileInfo manifestFile)
+    {
+        var details = new List<string>();
+        if (exception.Path is not null)
+        {
+            details.Add($"JSON path {exception.Path}");
+        }
+
+        // JsonException positions are zero-based; editors count lines from one.
+        if (exception.LineNumber is { } line)
+        {
+            details.Add($"line {line + 1}");
+        }
+
+        if (exception.BytePositionInLine is { } position)
+        {
+            details.Add($"byte {position + 1} in line");
+        }
+
+        var location = details.Count == 0 ? string.Empty : $" ({string.Join(", ", details)})";
+        return new JsonException(
+            $"{manifestName} could not be read: {manifestFile.FullName}{location}. {exception.Message}",
+            exception.Path,
+            exception.LineNumber,
+            exception.BytePositionInLine,
+            exception);
     }
 
     private static JsonSerializerOptions CreateOptions()
@@ -227,8 +290,24 @@
             Type typeToConvert,
             JsonSerializerOptions options)
         {
+            // GetString would throw InvalidOperationException for a number, object or array; a
+            // JsonException says what was found and lets the serializer attach the JSON path.
+            if (reader.TokenType is not (JsonTokenType.String or JsonTokenType.Null))
+            {
+                throw new JsonException($"File path must be a JSON string, but found {reader.TokenType}.");
+            }
+
             var path = reader.GetString();
-            return new FileInfo(path ?? throw new JsonException("File path cannot be null."));
+            try
+            {
+                return new FileInfo(path ?? throw new JsonException("File path cannot be null."));
+            }
+            catch (ArgumentException exception)
+            {
+                // An empty string or a path with invalid characters is bad manifest data, so it is
+                // reported as a JSON error with the offending value instead of a bare ArgumentException.
+                throw new JsonException($"File path '{path}' is not valid: {exception.Message}", exception);
+            }
         }
 
         public override void Write(
@@ -252,8 +331,20 @@
             Type typeToConvert,
             JsonSerializerOptions options)
         {
+            if (reader.TokenType is not (JsonTokenType.String or JsonTokenType.Null))
+            {
+                throw new JsonException($"Directory path must be a JSON string, but found {reader.TokenType}.");
+            }
+
             var path = reader.GetString();
-            return new DirectoryInfo(path ?? throw new JsonException("Directory path cannot be null."));
+            try
+            {
+                return new DirectoryInfo(path ?? throw new JsonException("Directory path cannot be null."));
+            }
+            catch (ArgumentException exception)
+            {
+                throw new JsonException($"Directory path '{path}' is not valid: {exception.Message}", exception);
+            }
         }
 
         public override void Write(
